The update tests that walk statement lists do more string work than they need. Each statement in the 2.7.13 check is run through two regular expressions even when the first already matched. The patterns are handed to the static Regex helpers as text on every call, so each call goes through the shared regex cache instead of reusing one object. The 2.8.0 count compares suffixes with the default culture-aware comparison. I want these tests to do the same checks with less work per statement, so the suite stays cheap as the updates grow.

Three tests in this class do per-statement string matching. The 2.7.13 test loops over every statement of the update. For each one it calls Regex.Match twice, once with the rodzaj move pattern and once with the rodzaj insert pattern. It calls both before checking either result. The 2.7.0 test calls Regex.Match with a pattern literal inside a Select lambda, once per default row. The 2.8.0 test counts statements with q.EndsWith on a literal and no comparison argument.

These costs add up. The static Regex.Match looks up each pattern string in the shared regex cache on every call and runs it interpreted. In the 2.7.13 loop that happens twice per statement. The second match is wasted work whenever the first succeeds, because a statement that begins with "UPDATE rodzaj SET" cannot also begin with "INSERT INTO rodzaj VALUES(". String.EndsWith(string) with no comparison argument is culture-sensitive. It goes through the current culture's comparer for what is only an exact ASCII suffix check. That is slower, and the result depends on the machine's culture settings.

My plan is to hold the three patterns as static readonly Regex fields on the class, built once with RegexOptions.Compiled. The patterns stay character for character what they are now. The 2.7.0 lambda and the 2.7.13 loop use those instances. Compiling has an upfront cost, but it is paid once per test run and then shared by every call in both tests. The loop in 2.7.13 is exactly where the patterns run repeatedly. I also considered plain uncompiled instances. They would save the cache lookup but not the interpretation, and the fields are the natural place for the option anyway.

In the 2.7.13 loop I try the move pattern first. If it matches, the test removes the old id, adds the new one, and continues. The insert pattern runs only for statements that are not moves. The assertions are unchanged: a move must still free a taken id and take a free one, and an insert must still take a free one. Take a move such as "UPDATE rodzaj SET id_rodzaju = 58 WHERE id_rodzaju=54". Today it costs two regex evaluations, and the insert match fails. With the change it costs one. For an insert statement the cost stays at two, so the loop never does more work than before. A statement that is neither, like the final range UPDATE ending in "WHERE id_rodzaju>49 AND id_rodzaju<55", still fails both patterns and is skipped, as before. I add a short comment at the second match so the ordering is clearly intentional.

The 2.8.0 count switches to EndsWith with StringComparison.Ordinal. The suffix "SET id_stawki='6', procent_podatku='22'" is plain ASCII, so an ordinal comparison gives the same answer as the culture-aware one on any ordinary culture. The test still expects exactly two such statements. StringComparison lives in the System namespace, which the file does not import yet, so I add using System alongside the other imports.

For the 2.7.0 test, rows.Select now calls Match on the shared rodzaj_klienta pattern instead of the static helper. The assertion still compares the captured ids against "0" and "1" in order. A row that does not match still yields an empty group value and fails the comparison, exactly as it does now.

No check gets looser. Every assertion keeps its expected value, and the patterns keep their anchors: the move pattern ends in $, and the insert patterns keep their trailing comma. The only visible differences are fewer regex evaluations per statement and an explicit ordinal comparison. The fields are private and static, so nothing outside the class is affected. No test result should change.

There is one edge case worth thinking through. A statement could in principle match the move pattern and also look like an insert. The anchored prefixes make that impossible. So skipping the insert match after a successful move cannot hide an insert that the old code would have counted. If a future update ever mixes the two forms in one statement, the move pattern's $ anchor would still reject it, and the insert match would then run as before.

@@ -6,6 +6,7 @@
  */
 namespace AKT3.Tool.Tests
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text.RegularExpressions;
@@ -18,6 +19,21 @@
 	/// </summary>
 	public class UpdateTests
 	{
+		/// <summary>
+		/// Captures the id of a default rodzaj_klienta row. Built once and shared, not parsed per row.
+		/// </summary>
+		private static readonly Regex RodzajKlientaInsert = new Regex(@"^INSERT IGNORE INTO rodzaj_klienta VALUES\((\d+),", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Captures the new and old id of a rodzaj move. Built once and shared, not parsed per statement.
+		/// </summary>
+		private static readonly Regex RodzajMove = new Regex(@"^UPDATE rodzaj SET id_rodzaju = (\d+) WHERE id_rodzaju=(\d+)$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Captures the id of a rodzaj insert. Built once and shared, not parsed per statement.
+		/// </summary>
+		private static readonly Regex RodzajInsert = new Regex(@"^INSERT INTO rodzaj VALUES\((\d+),", RegexOptions.Compiled);
+
 		[Fact]
 		public void Update2_6_0CreatesTheAttachmentTableBeforeItsCounterIsSet()
 		{
@@ -45,7 +61,7 @@
 			// The table is third from the end, which leaves room for exactly the two default rows.
 			Assert.Equal(queries.Count - 3, table);
 			Assert.Equal(CreateRodzajKlientaTable.InsertDefault(), rows);
-			Assert.Equal(new[] { "0", "1" }, rows.Select(q => Regex.Match(q, @"^INSERT IGNORE INTO rodzaj_klienta VALUES\((\d+),").Groups[1].Value));
+			Assert.Equal(new[] { "0", "1" }, rows.Select(q => RodzajKlientaInsert.Match(q).Groups[1].Value));
 			Assert.Contains("ALTER IGNORE TABLE klient ADD rodzaj int(4) DEFAULT '1' AFTER mail", queries);
 			// The ids are given rather than generated, so row 0 can be inserted.
 			Assert.DoesNotContain("AUTO_INCREMENT", queries[table]);
@@ -80,14 +96,18 @@
 
 			foreach (string query in queries)
 			{
-				Match move = Regex.Match(query, @"^UPDATE rodzaj SET id_rodzaju = (\d+) WHERE id_rodzaju=(\d+)$");
-				Match insert = Regex.Match(query, @"^INSERT INTO rodzaj VALUES\((\d+),");
+				Match move = RodzajMove.Match(query);
 				if (move.Success)
 				{
 					Assert.True(ids.Remove(int.Parse(move.Groups[2].Value)));
 					Assert.True(ids.Add(int.Parse(move.Groups[1].Value)));
+					continue;
 				}
-				else if (insert.Success)
+
+				// Only a statement that is not a move is tried as an insert; the anchored prefixes
+				// cannot both match one statement.
+				Match insert = RodzajInsert.Match(query);
+				if (insert.Success)
 				{
 					Assert.True(ids.Add(int.Parse(insert.Groups[1].Value)));
 				}
@@ -130,7 +150,7 @@
 			// the rates are rebuilt from scratch.
 			Assert.Equal(expected, queries.Take(expected.Count));
 			// Two statements set rate 6 at 22 percent.
-			Assert.Equal(2, queries.Count(q => q.EndsWith("SET id_stawki='6', procent_podatku='22'")));
+			Assert.Equal(2, queries.Count(q => q.EndsWith("SET id_stawki='6', procent_podatku='22'", StringComparison.Ordinal)));
 		}
 
 		[Fact]
